Localized labels can only show fixed text today. Many strings need a value filled in, such as a score, a player name or a count ("Score: {0}"). Right now a caller has to fetch the translation and write into the text component itself, bypassing this component. That step is then lost whenever the label is translated again. Please let a caller give the values once, through a public SetArguments call, and have the label always show the translation with those values filled in. This should hold for forced re-translation and for manually given keys too. Labels with no values must render exactly as they do now.

The component has two entry points that write text. One is Translate, which works from the serialized key, once on enable or again when forced. The other is TranslateKey, which writes an arbitrary key. Each has its own copy of the same lookup: fetch Text, then TextMeshProUGUI if there is no Text, then TextMesh if there is no TextMeshProUGUI. Each writes GetTranslation of its key into whichever component won. The translation is written verbatim, so a string such as "Score: {0}" appears on screen with the braces in it, and nothing in the component can fill the placeholder.

The gap is a missing feature, not a broken line. A caller that needs a value has to go around the component. It can call GetTranslation, format the result and assign text on the component directly. The next Translate(true), for example the forced call on a button label in the alerts popover, overwrites that work with the raw, unformatted string. The values have to live on the component, so that every write goes through the same formatting step.

I want a public SetArguments(params object[] args) that stores the values and rewrites the label at once. Calling it with no values turns formatting off again. I normalize an empty array to null so that "no arguments" has one representation and the fast path is a single null check.

Before adding formatting I fold the two duplicated lookup blocks into one protected ApplyText(textKey). Formatting would otherwise have to be wired into six branches spread over two methods. ApplyText keeps the exact lookup order and the rule that Text beats TextMeshProUGUI, which beats TextMesh. I move the comment about that order from Translate onto the helper, because it describes the helper now. Translate and TranslateKey keep their guards: mTranslated handling and the empty-key check in Translate, and the empty-manualKey check in TranslateKey. Inside those guards each now makes a single call. The fields myText, myTextMeshPro and myTextMesh stay protected and are still assigned the same way, in case subclasses read them.

The formatting itself goes into FormatTranslation. It calls the virtual GetTranslation and then applies string.Format when arguments are set. Keeping GetTranslation as the source means an override such as the one in SpecialLocalize still decides the raw string, and formatting is layered on top of it. I do not change GetTranslation's signature or behaviour. MultiKeysLocalize builds its text by concatenating GetTranslation results, and that must stay untouched.

One edge case is a translation that contains braces which are not valid format items, like "{name}" or a lone "{". string.Format throws FormatException for those. A label should never take down the UI, so I catch FormatException and fall back to the unformatted translation. That requires adding using System at the top. The file does not use Object or Random, so the new import causes no ambiguity with UnityEngine. When no arguments are set I skip string.Format entirely, so strings with literal braces behave exactly as they do now. I also return early on a null translation rather than pass it to string.Format.

Re-application needs care. If a label was written through TranslateKey("level_title") and SetArguments then fell back to Translate(true), it would silently switch back to the serialized key. So ApplyText records the last key it wrote in mLastKey, and SetArguments re-applies that key when one exists. Only when nothing has been written yet does it fall back to Translate(true), which uses key and marks the label translated. A subclass that overrides Translate without going through ApplyText, probably MultiKeysLocalize, never sets mLastKey. For it SetArguments simply forces its own Translate, which is the most it can do without knowing that subclass's format.

Take two examples. With key "score_label" translating to "Score: {0}", Translate shows "Score: {0}" today. After this work, with no arguments set, it still shows "Score: {0}". After SetArguments(42) it shows "Score: 42", and a later Translate(true) keeps "Score: 42" because mArgs persists. If the translation were "Hello {player}" and SetArguments("Ann") were called, string.Format would throw. The label then shows "Hello {player}", the same as today.

TranslateKey does not change the once-only flag, and it still does not. It now also honours the stored arguments, which is the point: one component, one set of values, whichever key is shown. GetTranslation is still called only inside the branch that found a component, as before, so a GameObject with no text component never queries the localization table.

A test should pin down several things. Without SetArguments, output is identical to the current raw translation. With arguments, placeholders are filled on Translate(true) and on TranslateKey. SetArguments after TranslateKey keeps the manual key. A malformed format string falls back to the raw translation. Calling SetArguments with no values clears formatting. The header comment also has to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Writes a localized string into the first of a UI Text, a TextMeshProUGUI or a TextMesh found on
  * this object. OnEnable translates the key field only once, while Translate(true) forces a new
  * lookup. TranslateKey writes any given key without touching the once-only flag. GetTranslation
- * lowercases the key and can be overridden.
+ * lowercases the key and can be overridden. SetArguments stores values for {0}, {1}, ...
+ * placeholders; every later write fills them in, and a translation that is not a valid format
+ * string is shown unformatted.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +19,8 @@
 	protected Text myText;
     protected TextMeshProUGUI myTextMeshPro;
     protected TextMesh myTextMesh;
+    protected object[] mArgs;
+    protected string mLastKey;
 
     private void OnEnable()
     {
@@ -32,31 +37,7 @@
 
 			if (!string.IsNullOrEmpty(key))
 			{
-				// Components are looked up on every pass; Text wins over TextMeshProUGUI, which
-				// wins over TextMesh.
-				myText = GetComponent<Text>();
-                if (myText == null)
-                {
-                    myTextMeshPro = GetComponent<TextMeshProUGUI>();
-                }
-
-                if (myTextMeshPro == null)
-                {
-                    myTextMesh = GetComponent<TextMesh>();
-                }
-
-                if (myText != null)
-				{
-					myText.text = GetTranslation(key);
-				}
-                else if (myTextMeshPro != null)
-                {
-                    myTextMeshPro.text = GetTranslation(key);
-                }
-                else if(myTextMesh != null)
-				{
-					myTextMesh.text = GetTranslation(key);
-				}
+				ApplyText(key);
 			}
         }
     }
@@ -65,29 +46,72 @@
     {
         if (!string.IsNullOrEmpty(manualKey))
         {
-            myText = GetComponent<Text>();
-            if (myText == null)
-            {
-                myTextMeshPro = GetComponent<TextMeshProUGUI>();
-            }
+            ApplyText(manualKey);
+        }
+    }
 
-            if (myTextMeshPro == null)
-            {
-                myTextMesh = GetComponent<TextMesh>();
-            }
+    // Stores the values for the translation's placeholders and rewrites the label right away,
+    // keeping the key last shown. Calling it with no values turns formatting off again.
+    public void SetArguments(params object[] args)
+    {
+        mArgs = (args != null && args.Length > 0) ? args : null;
 
-            if (myText != null)
-            {
-                myText.text = GetTranslation(manualKey);
-            }
-            else if (myTextMeshPro != null)
-            {
-                myTextMeshPro.text = GetTranslation(manualKey);
-            }
-            else if (myTextMesh != null)
-            {
-                myTextMesh.text = GetTranslation(manualKey);
-            }
+        if (!string.IsNullOrEmpty(mLastKey))
+        {
+            ApplyText(mLastKey);
+        }
+        else
+        {
+            Translate(true);
+        }
+    }
+
+    // Components are looked up on every call; Text wins over TextMeshProUGUI, which wins over
+    // TextMesh.
+    protected void ApplyText(string textKey)
+    {
+        mLastKey = textKey;
+
+        myText = GetComponent<Text>();
+        if (myText == null)
+        {
+            myTextMeshPro = GetComponent<TextMeshProUGUI>();
+        }
+
+        if (myTextMeshPro == null)
+        {
+            myTextMesh = GetComponent<TextMesh>();
+        }
+
+        if (myText != null)
+        {
+            myText.text = FormatTranslation(textKey);
+        }
+        else if (myTextMeshPro != null)
+        {
+            myTextMeshPro.text = FormatTranslation(textKey);
+        }
+        else if (myTextMesh != null)
+        {
+            myTextMesh.text = FormatTranslation(textKey);
+        }
+    }
+
+    protected string FormatTranslation(string textKey)
+    {
+        string translation = GetTranslation(textKey);
+        if (mArgs == null || translation == null)
+        {
+            return translation;
+        }
+
+        try
+        {
+            return string.Format(translation, mArgs);
+        }
+        catch (FormatException)
+        {
+            return translation;
         }
     }
 
